The tabs of the award dialog only work when the number of award groups matches the number of tab buttons. With fewer groups, empty buttons stay visible and fail when clicked. With more groups, the wrong buttons get hidden, or opening the dialog fails. Please make the strip cope with any number of groups. Only buttons that have a group should show, and an opening selection on an empty button should move to one in use. If every group is null, show an empty list. When groups outnumber buttons (two or more), players should still reach every group from the strip and see on which side more tabs lie. Layouts that work now, and the untabbed mode, must stay the same.

The tabbed mode rests on two separate calculations that are supposed to agree. InitData builds tabIndexToQuality by walking the groups from last to first and filling the buttons from last to first, so the map is right-aligned and leftover buttons at the front get -1. InitView does not consult that map when it decides what to hide. It switches every button on and then hides one from the front for each null entry in Command.data. The comment beside that loop admits that the two line up only when there are as many groups as buttons.

Fewer groups than buttons is the first case that breaks. Take 4 buttons, two non-null groups [a,b] and an opening tabIndex of 0. The map comes out as [-1,-1,0,1], but no entry is null, so nothing is hidden and buttons 0 and 1 stay on screen without a title being set. RefreshList then evaluates Command.data[tabIndexToQuality[0]], which is data[-1], and throws an index error. The same happens if the dialog opens on button 2 and the player clicks button 0 or 1.

Too many groups breaks in two ways. With 4 buttons and six non-null groups, the present loop fills positions 3 down to 0 and then writes to position -1 while handling group 1, so opening the dialog fails inside InitData. With [null,null,a,b,c,d] the map is right, [2,3,4,5], yet InitView hides buttons 0 and 1 because it counts two nulls. Groups 2 and 3 then have buttons in the map that nobody can press.

The first part of the remedy is to let the map be the only source of truth. If button i is active exactly when tabIndexToQuality[i] is greater than -1, visibility and mapping cannot drift apart. For equal counts this gives what the dialog gives today: [a,null,b,c] on 4 buttons maps to [-1,0,2,3] and hides button 0, just as the single null does now.

That still leaves the surplus groups. I could keep the last groups that fit and drop the others, but then awards vanish from a dialog whose whole job is to list them. Merging the surplus into the first button keeps the items but blurs the grouping and needs an invented title. Adding arrow buttons would need new objects wired into the prefab, which is beyond this class. The buttons that exist are enough if the strip acts as a window over the non-null groups and moves by one when the player presses its edge.

So I collect the indices of the non-null groups in tabGroups, in ascending order, and compute the map from a starting position: tabGroups.Count - btnTabs.Length - Command.tabOffset. An offset of 0 puts the last groups on the strip, which is the present right alignment. A negative position means a leading button without a group. The largest position reached is tabGroups.Count - 1 - tabOffset, so no upper check is needed as long as the offset is not negative.

With six groups and 4 buttons the new lines start at position 2, and the map is [2,3,4,5]. A click on button 0 selects group 2, raises the offset to 1 and turns the map into [1,2,3,4]. The clicked group now sits on button 1, so tabIndex has to become 1, and RefreshList reads data[2], the group the player pressed. Another click on button 0 brings group 0 into the window. A click on the last button lowers the offset again and moves the selection one button to the left.

The shift of tabOffset and the shift of the selected button are always the same number, so one helper, GetSlide, can return 1, -1 or 0 and serve both. RefreshTitles uses it as well. A title gets "< " in front when pressing it reveals an earlier group, and " >" behind when pressing it reveals a later one. Without that cue a player would have no reason to suspect more tabs. When the groups fit, the overflow is 0, GetSlide returns 0 for every button, and titles come straight from tabName as they do now.

I store the offset in the Cmd, next to tabIndex, because tabIndex is a button index and means nothing once the window has moved unless the offset travels with it. If the same Cmd is shown again, which is probably how navigating back works, the dialog reopens on the group the player left. A field that defaults to 0 leaves the constructor signature alone, so every existing construction of Cmd and CmdEquipmentLottery keeps compiling. InitData clamps the offset between 0 and the overflow, so an unsuitable value does no harm.

The opening selection needs its own rule. An index that points to a button without a group leads to data[-1] today. Since unused buttons are always the leading ones, clamping tabIndex between the first used button and the last button gives the nearest usable choice. For [a,b] on 4 buttons, a tabIndex of 0 becomes 2 and the dialog lists data[0]. A selection that already points at a group lies inside that range and is left as it is.

If every group is null in tabbed mode, there is nothing to clamp to. All buttons are hidden by the map, and RefreshList hands ListProvider an empty List<ItemData> rather than indexing with -1. I keep the tab object itself active in that case, because only tabIndex decides between the two modes and I don't want a second condition there. Untabbed mode still returns early from InitData and lists data[0], which matters because the equipment lottery and hero draw callers pass a tabIndex of -1.

A strip with a single button cannot slide, since that button would be first and last at once and the direction of a press would be ambiguous. GetSlide returns 0 there, so with several groups only the last one is reachable. That is still better than the failure on opening that such a setup hits now, and I doubt that a one-button strip exists in practice.

One thing has to be checked in the running dialog. After a slide the selected button is the neighbour of the one pressed, while UIToggle probably also changes its own state on a click. RefreshTab should run after that and set the toggles from tabIndex, but if the toggle reacts later than our handler, the highlight could land on the wrong button. The listed group would be correct either way.

Tests should pin the map, the visible buttons and the selected group together, since their disagreement is the root of the problem. With 4 buttons I would cover [a,null,b,c], [a,b] with tabIndex 0, [null,null,a,b,c,d], six full groups and all nulls. For the six groups, clicking button 0 twice and then the last button until the offset is 0 should visit valid groups throughout, with the markers disappearing at each end. An untabbed case with tabIndex -1 should confirm that group 0 is listed as before.

@@ -2,9 +2,10 @@
  * Displays groups of award items in a list, optionally switched by tabs. The Cmd constructor wraps
  * each non-null List<object> into ItemData tagged with a display Type and keeps null slots, so
  * group indices match the caller's. With a negative tabIndex, the tab strip is hidden and only
- * group 0 is listed. Otherwise InitData maps tab buttons to the non-null groups, right-aligned;
- * InitView hides unused buttons and titles the rest. Each tab click stores the button index and
- * refreshes. The Cmd is cached from OnShow until OnHide.
+ * group 0 is listed. Otherwise the non-null groups are laid out on the tab buttons, right-aligned,
+ * and buttons without a group are hidden. When there are more groups than buttons, the strip is a
+ * window over neighbouring groups: clicking its first or last button also slides it by one group if
+ * more groups lie on that side. The Cmd is cached from OnShow until OnHide.
  */
 using CALTAVIA.Unity;
 using System;
@@ -23,6 +24,11 @@
             /// not a data group index.
             /// </summary>
             public int tabIndex = -1;
+            /// <summary>
+            /// How many groups the tab strip is slid towards the first group. 0 shows the last
+            /// groups; other values only occur with more non-null groups than tab buttons.
+            /// </summary>
+            public int tabOffset;
             public string[] tabName;
             public Type type;
 
@@ -98,6 +104,11 @@
         /// </summary>
         private int[] tabIndexToQuality;
 
+        /// <summary>
+        /// Indices of the non-null data groups in ascending order. Only filled in tabbed mode.
+        /// </summary>
+        private readonly List<int> tabGroups = new List<int>();
+
         private Cmd cmd;
         protected override void OnShow()
         {
@@ -125,24 +136,40 @@
             if (Command.tabIndex < 0)
                 return;
 
+            tabGroups.Clear();
+            for (int i = 0; i < Command.data.Length; i++)
+            {
+                if (Command.data[i] != null)
+                    tabGroups.Add(i);
+            }
+
+            // A Cmd that is shown again may still carry the offset of its last show.
+            Command.tabOffset = Mathf.Clamp(Command.tabOffset, 0, OverflowCount);
             tabIndexToQuality = new int[btnTabs.Length];
-
-            // Groups are walked from last to first and placed on buttons from last to first, which
-            // requires at most btnTabs.Length non-null groups. Example: 4 buttons and groups
-            // [a,null,b,c] give map [-1,0,2,3].
-            int iEnd = Command.data.Length - 1;
-            int j = btnTabs.Length - 1;
-            for (int i = iEnd; i >= 0; i--)
-            {
-                if (Command.data[i] != null)
-                {
-                    tabIndexToQuality[j--] = i;
-                }
-            }
-            // Buttons left over at the front get -1.
-            for (; j >= 0; j--)
-            {
-                tabIndexToQuality[j] = -1;
+            MapTabs();
+
+            // Unused buttons are always the leading ones, so a selection on one of them moves to
+            // the first used button. Without any group there is nothing to select.
+            if (tabGroups.Count > 0)
+            {
+                int firstUsed = Mathf.Max(0, btnTabs.Length - tabGroups.Count);
+                Command.tabIndex = Mathf.Clamp(Command.tabIndex, firstUsed, btnTabs.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills tabIndexToQuality from tabGroups and the current tabOffset.
+        /// </summary>
+        private void MapTabs()
+        {
+            // Examples with 4 buttons: groups [a,null,b,c] give map [-1,0,2,3]; six non-null
+            // groups give [2,3,4,5] at offset 0 and [0,1,2,3] at offset 2.
+            int first = tabGroups.Count - btnTabs.Length - Command.tabOffset;
+            for (int i = 0; i < tabIndexToQuality.Length; i++)
+            {
+                // Negative positions are buttons left over at the front.
+                int pos = first + i;
+                tabIndexToQuality[i] = pos >= 0 ? tabGroups[pos] : -1;
             }
         }
 
@@ -155,23 +182,32 @@
             else
             {
                 tab.SetActiveEx(true);
+                // Visibility follows the map, so a button is shown exactly when it has a group.
+                // Sliding never changes this, because it only happens when all buttons are used.
                 for (int i = 0; i < btnTabs.Length; i++)
-                    btnTabs[i].SetActiveEx(true);
-                // Hides one button from the front for each null group, lining up with the leading
-                // -1 entries the map gets when there are as many groups as buttons.
-                for (int i = 0, j = 0; i < Command.data.Length; i++)
-                {
-                    if (Command.data[i] == null)
-                        btnTabs[j++].SetActiveEx(false);
-                }
-
-                for (int i = 0; i < tabIndexToQuality.Length; i++)
-                {
-                    // Titles are picked by data group index, so tabName is indexed like data, not
-                    // like the buttons.
-                    if (tabIndexToQuality[i] > -1)
-                        tabTitles[i].SetTextEx(Command.tabName[tabIndexToQuality[i]]);
-                }
+                    btnTabs[i].SetActiveEx(tabIndexToQuality[i] > -1);
+                RefreshTitles();
+            }
+        }
+
+        private void RefreshTitles()
+        {
+            for (int i = 0; i < tabIndexToQuality.Length; i++)
+            {
+                int group = tabIndexToQuality[i];
+                if (group < 0)
+                    continue;
+
+                // Titles are picked by data group index, so tabName is indexed like data, not
+                // like the buttons.
+                string title = Command.tabName[group];
+                // Marks the edge buttons that bring further groups into view.
+                int slide = GetSlide(i);
+                if (slide > 0)
+                    title = "< " + title;
+                else if (slide < 0)
+                    title = title + " >";
+                tabTitles[i].SetTextEx(title);
             }
         }
 
@@ -203,10 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// The change of tabOffset caused by a click on the given button: 1 if it is the first and
+        /// more groups lie before it, -1 if it is the last and more lie after it, otherwise 0.
+        /// </summary>
+        private int GetSlide(int index)
+        {
+            // A single button is first and last at once, so it has no direction to slide in.
+            if (btnTabs.Length < 2)
+                return 0;
+            if (index == 0 && Command.tabOffset < OverflowCount)
+                return 1;
+            if (index == btnTabs.Length - 1 && Command.tabOffset > 0)
+                return -1;
+            return 0;
+        }
+
         void OnClickTab(int index)
         {
-            // Stores the button index; RefreshList translates it to a group through the map.
-            Command.tabIndex = index;
+            int slide = GetSlide(index);
+            if (slide != 0)
+            {
+                Command.tabOffset += slide;
+                MapTabs();
+                RefreshTitles();
+            }
+            // Stores the button index; RefreshList translates it to a group through the map. The
+            // clicked group moves along with the strip, so the index shifts by the same amount.
+            Command.tabIndex = index + slide;
             OnRefresh();
         }
 
@@ -239,13 +299,28 @@
         {
             if (Command.tabIndex >= 0)
             {
-                // Example: tabIndex 1 with map [-1,0,2,3] lists data[0].
-                list.SetData(new ListProvider(Command.data[tabIndexToQuality[Command.tabIndex]]));
+                // Without any group all buttons are hidden and the list is empty.
+                // Example otherwise: tabIndex 1 with map [-1,0,2,3] lists data[0].
+                if (tabGroups.Count == 0)
+                    list.SetData(new ListProvider(new List<ItemData>()));
+                else
+                    list.SetData(new ListProvider(Command.data[tabIndexToQuality[Command.tabIndex]]));
             }
             else
             {
                 // Untabbed mode always lists the first group.
                 list.SetData(new ListProvider(Command.data[0]));
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null groups that do not fit on the tab buttons; also the largest tabOffset.
+        /// </summary>
+        private int OverflowCount
+        {
+            get
+            {
+                return Mathf.Max(0, tabGroups.Count - btnTabs.Length);
             }
         }
 
